When the back-button question starts to close, its Yes, No and Cancel buttons stay live until the closing animation has finished. The showing flag already turns false when the transition starts, but nothing on the screen follows it, so a quick second press, or a press on a different answer, still counts as an answer to a question that is already closed. The answer buttons should stop taking presses as soon as a hide begins and work again when the next show begins. They should not look greyed out while the panel animates away.

SetIsShowingBackButtonScreen does one thing today: it stores the bool it receives. The comment on the property says BackButtonController.ShowMenu sets the flag when a transition starts, not when it ends. From the first frame of a hide, then, the view already reports that the question is gone while the buttons that answer it are still on their way out and still enabled.

That gap is the problem. A player who double-taps No, or taps No and then Yes while the panel leaves, sends two clicks, and both reach whatever listens to the buttons. What the second one does depends on the controller. It probably starts another transition or takes the second answer as well, and that still has to be checked. In either case the view has let through an answer to a question it says is no longer showing.

I want the fix in the flag's setter, because that is the one moment when the view learns that a hide has begun. Checking IsShowingBackButtonScreen in each click handler would also work, but every listener would then have to remember the rule. The view holds the buttons and the flag together, so it can enforce the rule once for all of them. The public signature stays as it is, and since the app context binds IBackButtonView to BackButtonView, everything that resolves the interface gets the behaviour without changing.

For the switch itself I choose the button component's enabled property over interactable. Setting interactable to false moves a button into its disabled state, which normally greys it, and that would flash across all three answers just as the panel leaves. A disabled Button component ignores clicks and submits without showing that look. It does drop any hover or pressed tint at once, which is a small visible difference but an acceptable one. The graphic underneath is untouched, so it should still catch the pointer and not let the press fall through to the page behind.

Simply assigning isShowing to enabled on all three buttons would be shorter, but it would also turn on a button that something else had turned off on purpose. So the view remembers which buttons it disabled itself, in _heldAnswerButtons, and a show enables only those. This also means the very first show changes nothing on the buttons, because nothing has been held yet. Calling the setter with false twice is harmless too: on the second call the buttons are already disabled, so they are skipped and not recorded again.

Take a double tap on No while the question is up. The first click probably leads to SetIsShowingBackButtonScreen(false). Under the present lines the flag becomes false, YesButton, NoButton and CancelButton all keep enabled at true, and the second tap fires No again. Under the new lines the same call leaves the flag false, all three buttons with enabled false and three entries in the list, so the second tap is ignored. A following SetIsShowingBackButtonScreen(true) sets the three back to true and empties the list.

Now suppose CancelButton was already disabled by other code before the hide. Today it stays disabled through both calls, because the setter never touches it. With the new lines the hide records only Yes and No, and the next show enables only those two, so Cancel is still disabled afterwards. If a show interrupts a hide halfway, the answers come back immediately, which matches the flag being true from the start of that transition.

The references are injected, so the setter could be called before they are filled in. Today that call succeeds, since it only stores a bool, and it has to keep succeeding. HoldAnswerButton therefore skips a missing button. ReleaseAnswerButtons makes the same check because a held button may have been destroyed along with its screen before the next show, and touching it then would throw. I leave the button at Screen/Back_Button alone: pressing it while the question is up may well be a way of closing it, and it is not an answer.

A test should build a view with three real buttons and pin down four things: after false all three are disabled, after true they are enabled again, a button disabled beforehand stays disabled through the whole cycle, and calling the setter with no buttons injected does not throw. It should also check that IsShowingBackButtonScreen equals the value passed in each case. The comments on the flag and the answer buttons need to mention the new link, because a setter that also switches buttons would otherwise surprise the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds references into the back-button prefab, resolved by InjectReference from paths under the
  * root. It also holds the two timelines and the showing flag, which the controller and service set
- * through its setters.
+ * through its setters. Setting the flag also decides whether the answer buttons take presses.
  */
+using System.Collections.Generic;
 using CYDAVIK.SpruceMVC.Core;
 using CYDAVIK.SpruceMVC.Unity.Core.Injection;
 using TMPro;
@@ -16,8 +17,15 @@
     {
         /// <summary>
         /// BackButtonController.ShowMenu sets this when a transition starts, not when it ends.
+        /// The answer buttons follow it, so they are already off while the panel animates away.
         /// </summary>
         public bool IsShowingBackButtonScreen {get; private set;}
+
+        /// <summary>
+        /// The answer buttons this view disabled when a hide began. The next show enables only
+        /// these, so a button that was disabled elsewhere stays disabled.
+        /// </summary>
+        private readonly List<Button> _heldAnswerButtons = new List<Button>();
         
         [InjectReference]
         public GameObject ReturnToPrefab { get; private set; }
@@ -37,6 +45,10 @@
         [InjectReference("Screen/Back_Button")]
         public Image BackButtonImage { get; private set; }
 
+        /// <summary>
+        /// Like the No and Cancel buttons, this is disabled from the start of a hide until the
+        /// start of the next show.
+        /// </summary>
         [InjectReference("Screen/Panel/Buttons/Yes_Button")]
         public Button YesButton { get; private set; }
 
@@ -60,6 +72,17 @@
         public void SetIsShowingBackButtonScreen(bool isShowing)
         {
             IsShowingBackButtonScreen = isShowing;
+
+            if (isShowing)
+            {
+                ReleaseAnswerButtons();
+            }
+            else
+            {
+                HoldAnswerButton(YesButton);
+                HoldAnswerButton(NoButton);
+                HoldAnswerButton(CancelButton);
+            }
         }
 
         public void SetBackButtonImage(Sprite s)
@@ -76,5 +99,34 @@
         {
             HideBackButtonScreen = pa;
         }
+
+        /// <summary>
+        /// This disables the component and leaves interactable alone, so the button does not turn
+        /// grey during the hide. A button that is not injected yet is skipped.
+        /// </summary>
+        private void HoldAnswerButton(Button button)
+        {
+            if (button == null || !button.enabled)
+            {
+                return;
+            }
+
+            button.enabled = false;
+            _heldAnswerButtons.Add(button);
+        }
+
+        private void ReleaseAnswerButtons()
+        {
+            foreach (Button button in _heldAnswerButtons)
+            {
+                // A held button may have been destroyed together with its screen.
+                if (button != null)
+                {
+                    button.enabled = true;
+                }
+            }
+
+            _heldAnswerButtons.Clear();
+        }
     }
 }
